The home page view model tells the page nothing about how a connection attempt is going. ServerUrl is null before any attempt, while one is pending, after a failure, after navigation stops and after the app is torn down, so the page cannot tell these apart. It cannot show a busy indicator or an error state.

Worse, ServerUrl stays null until the first location arrives. If the page appears again during that time, the view model fires the connect command a second time.

The view model should expose the current connection state in a form the page can bind to. That state should cover no attempt yet, waiting for a bookmark choice, connecting, connected, failed and stopped. The page should be able to bind directly to whether a connection is in progress and whether the last attempt failed. A new attempt should not start while one is already pending.

Today the whole connection picture of the home page is carried by one nullable string. LoadWebContent returns early when ServerUrl is not null and otherwise runs ConnectToServer with a null argument. The handlers for connect errors, stopped navigation and application destroy each set ServerUrl back to null. The location handler copies message.Url into it. The connect message handler only looks at the bookmark. When the bookmark is missing or its URL is blank, it clears _server and opens the bookmark list without a back button. A usable bookmark is simply stored.

That single string cannot answer the questions a page needs for its UI. A null ServerUrl means "never tried", "trying now", "failed", "stopped" and "torn down" alike. A page that wants a spinner while connecting, or an error panel after a failure, has nothing to bind to. The gap also leaks into behaviour. Between running the connect command and the first OnWebLocationChanged, ServerUrl is still null. If OnAppearing fires again in that window, for instance after a modal closes or the app resumes, LoadWebContent sees null and runs ConnectToServer again. That starts a second attempt on top of the first.

I want an explicit state next to ServerUrl rather than more meaning packed into it. I am adding a small enum nested in the view model with six values. Idle means no attempt, or the last one was torn down. AwaitingBookmark means the bookmark list was opened because no usable bookmark came with the connect message. Connecting means an attempt is pending. Connected means a location was reported. Failed and Stopped cover the error and navigation-stopped messages.

I nest the enum because it only describes this page, and no sibling type should be tempted to reuse it. Because it is nested, the property cannot share its name. The type is ConnectionStatus and the property is Status. I also considered deriving the state from ServerUrl plus a couple of flags. That would scatter the transitions over several fields that can disagree, which is exactly the problem today.

Pages bind more easily to booleans than to an enum, so I am exposing IsConnecting and HasConnectionError alongside Status. The catch is how change notifications get raised. The only helper I know from ViewModelBase is SetProperty, called with a ref to a field and a value, as the ServerUrl setter does. It very probably takes the property name from the caller. If I called SetProperty for three fields from inside one helper method, every notification would probably carry the helper's name instead of the property's. So each of the three properties gets its own private setter that calls SetProperty on its own backing field. A private UpdateStatus method then assigns Status, IsConnecting and HasConnectionError through those setters. Each change then raises under the right name, and the two booleans can never disagree with Status.

The transitions follow the existing handlers one to one. The error handler still clears ServerUrl and now moves to Failed. The navigation-stopped handler clears ServerUrl and moves to Stopped. The destroy handler clears ServerUrl and moves to Idle. The location handler still copies message.Url. It moves to Connected only when that URL is not null and to Idle otherwise. That keeps "connected" aligned with the non-null ServerUrl that LoadWebContent already treats as "there is something on screen". In the connect message handler, the no-bookmark branch moves to AwaitingBookmark before ShowBookmarks runs, because that command may push a page synchronously. A usable bookmark moves to Connecting. That also covers a connect message that probably arrives later, after the user picks a bookmark from the list.

LoadWebContent is where the double-connect gets fixed. Besides the existing ServerUrl check, it now returns early when Status is Connecting. The existing comment says a non-null ServerUrl means a location was already reported. I am widening it to say that a pending attempt will still report something, so both cases skip.

The status has to become Connecting before ConnectToServer.Execute runs, not after. The command probably publishes ConnectToServerMessage on the same call stack. If that message has no usable bookmark, the handler sets AwaitingBookmark. Setting Connecting afterwards would overwrite that and leave the page stuck looking busy while the bookmark list is open.

There is one new risk. If the command throws, no message will ever arrive to move the status off Connecting. Every later OnAppearing would then skip forever. So the Execute call goes in a try block whose catch resets the status to Idle and rethrows with a bare throw. The exception reaches callers exactly as it does today, and the next appearance can try again. I deliberately do not swallow the exception, since that would change what callers observe.

Two examples make the difference concrete. First, the page appears with no current connection and ServerUrl null, and it appears again before any location arrives. Today ConnectToServer.Execute(null) runs twice. With the new lines, the first appearance sets Status to Connecting and IsConnecting to true and runs the command once. The second appearance sees Connecting and returns, so the command runs once in total. Second, a ConnectToServerErrorMessage arrives while connecting. Today ServerUrl becomes null and nothing else is observable. Now ServerUrl is null, Status is Failed, HasConnectionError is true and IsConnecting is false. The next OnAppearing passes both checks, sets Connecting, clears HasConnectionError and runs the command again. That matches today's retry-on-appear behaviour.

Some things deliberately stay as they are. The connect command is still run with a null argument. The bookmark list still opens without a back button. The _server field is still cleared for blank URLs. ServerUrl is still cleared by the same three messages and set by location changes. The public names ServerUrl, ConnectToServer, ShowBookmarks, GoBack and GoForward are untouched. The constructor signature is unchanged, so the registration that builds the view model from the container with the settings, the messaging service and the rest still compiles and behaves the same. The header comment describes the gating in OnAppearing, so it needs to mention the pending-attempt check and the new state. The comment on the location handler should also say what it does to the status.

One edge case is worth naming. After Failed, Stopped or AwaitingBookmark, a reappearing page still runs the connect command, exactly as now, because the only new gate is Connecting. When a location arrives after a failure, the status goes straight to Connected and HasConnectionError drops. A stale error flag cannot outlive a working page.

Tests should pin down several things. Two OnAppearing calls with no location in between run the command once. An exception from the command leaves Status at Idle and still propagates. A connect message without a bookmark ends in AwaitingBookmark even when it is published from inside Execute. Each of the error, stopped, destroy and location messages lands on its own status with the booleans matching. A location message with a null URL yields Idle. It is also worth asserting that property-changed notifications are raised under the names Status, IsConnecting and HasConnectionError. That is the one place where relying on SetProperty's caller name could go wrong.

@@ -1,10 +1,11 @@
 /*
  * Tracks the home page's connection state. It subscribes in the constructor, so its handlers stay
  * attached for the whole life of the instance, not just while the page is shown. On appearing, if
- * there is no current connection and no known ServerUrl, it runs the connect command with a null
- * argument. ServerUrl follows web location changes and is cleared on connect errors, stopped
- * navigation and application destroy. A connect message with no usable bookmark opens the bookmark
- * list without a back button.
+ * there is no current connection, no known ServerUrl and no attempt pending, it runs the connect
+ * command with a null argument. ServerUrl follows web location changes and is cleared on connect
+ * errors, stopped navigation and application destroy. A connect message with no usable bookmark
+ * opens the bookmark list without a back button. Status tells the page which of these stages it is
+ * in; IsConnecting and HasConnectionError mirror it for binding.
  */
 namespace ObviTec.UI.ViewModels
 {
@@ -19,6 +20,23 @@
 
     public class HomePageViewModel : ViewModelBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The stage the home page has reached in connecting to a server.
+        /// </summary>
+        public enum ConnectionStatus
+        {
+            Idle,
+            AwaitingBookmark,
+            Connecting,
+            Connected,
+            Failed,
+            Stopped
+        }
+
+        #endregion
+
         #region Fields
 
         private IAppSettings _appSettings;
@@ -31,6 +49,9 @@
         /// </summary>
         private BookmarkModel _server;
         private string _serverUrl;
+        private ConnectionStatus _status = ConnectionStatus.Idle;
+        private bool _isConnecting;
+        private bool _hasConnectionError;
 
         #endregion
 
@@ -45,6 +66,24 @@
         {
             get { return this._serverUrl; }
             set { SetProperty(ref this._serverUrl, value); }
+        }
+
+        public ConnectionStatus Status
+        {
+            get { return this._status; }
+            private set { SetProperty(ref this._status, value); }
+        }
+
+        public bool IsConnecting
+        {
+            get { return this._isConnecting; }
+            private set { SetProperty(ref this._isConnecting, value); }
+        }
+
+        public bool HasConnectionError
+        {
+            get { return this._hasConnectionError; }
+            private set { SetProperty(ref this._hasConnectionError, value); }
         }
 
         #endregion
@@ -86,14 +125,28 @@
 
         private void LoadWebContent()
         {
-            // A non-null ServerUrl means a location was already reported, so connecting again is
-            // skipped; the clearing handlers below allow it again.
-            if (ServerUrl != null)
+            // A non-null ServerUrl means a location was already reported, and a pending attempt
+            // will still report one, so connecting again is skipped in both cases; the clearing
+            // handlers below allow it again.
+            if (ServerUrl != null || Status == ConnectionStatus.Connecting)
             {
                 return;
             }
 
-            ConnectToServer.Execute(null);
+            // The status is set first because the command may answer at once with a message that
+            // moves it on, such as one asking for a bookmark.
+            UpdateStatus(ConnectionStatus.Connecting);
+
+            try
+            {
+                ConnectToServer.Execute(null);
+            }
+            catch
+            {
+                // A command that throws reports nothing, so the attempt must not stay pending.
+                UpdateStatus(ConnectionStatus.Idle);
+                throw;
+            }
         }
 
         private void SubscribeToMessages()
@@ -109,33 +162,50 @@
                         // Clearing the field keeps a bookmark with a blank URL from being
                         // remembered.
                         this._server = null;
+                        UpdateStatus(ConnectionStatus.AwaitingBookmark);
                         ShowBookmarks.Execute(new ShowServerListModel { ShowBackButton = false });
                         return;
                     }
+
+                    UpdateStatus(ConnectionStatus.Connecting);
                 });
 
             this._messagingService.Subscribe<ConnectToServerErrorMessage>(this, message =>
                 {
                     // Clearing ServerUrl lets the next OnAppearing try to connect again.
                     ServerUrl = null;
+                    UpdateStatus(ConnectionStatus.Failed);
                 });
 
             this._messagingService.Subscribe<OnWebNavigationStoppedMessage>(this, message =>
                 {
                     ServerUrl = null;
+                    UpdateStatus(ConnectionStatus.Stopped);
                 });
 
             this._messagingService.Subscribe<OnWebLocationChanged>(this, message =>
                 {
                     // Follows every location change, so ServerUrl holds the last page reported,
-                    // which is not necessarily the bookmark's URL.
+                    // which is not necessarily the bookmark's URL. A reported location counts as
+                    // connected; a missing one leaves nothing on screen.
                     ServerUrl = message.Url;
+                    UpdateStatus(message.Url == null ? ConnectionStatus.Idle : ConnectionStatus.Connected);
                 });
 
             this._messagingService.Subscribe<OnApplicationDestroyMessage>(this, message =>
                 {
                     ServerUrl = null;
-                });
+                    UpdateStatus(ConnectionStatus.Idle);
+                });
+        }
+
+        private void UpdateStatus(ConnectionStatus status)
+        {
+            // Each property is assigned through its own setter so every change is raised under
+            // that property's name.
+            Status = status;
+            IsConnecting = status == ConnectionStatus.Connecting;
+            HasConnectionError = status == ConnectionStatus.Failed;
         }
 
         #endregion
